Writes on a web client stream each start their own background upload, so two writes in quick succession run side by side and an older one can finish last, leaving stale content on the server. An upload also picks up the path, login and buffer contents when it runs, not when the write was made. Writes on one stream should go out one at a time, in order, with the data and settings they had when made. Callers also need to see how many are outstanding (`PendingUploadCount`) and wait for them with a time limit (`WaitForUploads`), for example before shutdown.

`WriteBytes` signals activity, hands a lambda to `Task.Run` and returns true. Nothing ties one of these tasks to the next. The comment above the call says as much: there is no ordering between concurrent writes. For a stream whose destination is a single file path, that matters more than it would for independent messages, because where the server replaces the file on upload, whichever request is handled last decides what the file contains.

Take two writes to the same path, first the bytes 1, 1, 1 and then 2, 2, 2. Today both calls return true at once and two pool threads open two web clients. If the first connection is slow, the server can handle 2, 2, 2 first and 1, 1, 1 second, and the file ends up with the older content. No exception occurs, so `OnError` stays silent. With the new lines the second write sits in the queue until the first upload has ended, so 2, 2, 2 is always sent after 1, 1, 1.

The second problem is what the lambda reads. It closes over `this` and over the `ertdBuffer` reference, so `FilePath`, `Username`, `Password` and the bytes are all looked up when the pool gets round to the work. A caller that passes a buffer holding 10, 20 and refills it with 30, 40 straight after the call may upload 30, 40 instead, and one that changes `FilePath` may send the earlier data to the later destination. Once writes queue up, the gap between the call and the upload grows, so ordering without a snapshot would make this worse. The two have to be solved together.

So each write becomes a small private object holding the path, the login and a copy of the bytes, taken inside `WriteBytes`. In the example the queued object keeps 10, 20 whatever the caller does next. The copy costs one allocation per write, which I accept as small next to a network transfer. I clone with a null-conditional: today a null buffer reaches `UploadData` and its `ArgumentNullException` is reported through `OnError`, and a plain `Clone` call would throw at the caller instead.

For ordering I keep a `Queue` of these objects under one lock, with the head being the upload in progress. `WriteBytes` notes whether the queue is empty before it enqueues, and starts the upload itself only in that case. Otherwise the running upload starts the next one when it ends. Dequeuing the finished item and looking at the next happen in the same locked section, so a write arriving at that moment either sees an empty queue and starts itself, or is seen by the finishing upload. It cannot be missed or started twice.

I considered one long-lived loop draining the queue. Its weak point is handlers: the catch blocks call `OnError`, which probably runs subscriber code, and an exception from there would kill the loop with items still waiting. Today such an exception only faults its own task. Keeping one task per upload and advancing the queue in a `finally` retains that isolation, because the next upload starts even when a handler throws.

Chaining each write onto the previous one with `ContinueWith` would give the same order with slightly less code. I prefer the explicit queue because the pending count and the wait need shared state anyway, and here order, count and completion all hang off the same lock. A lock held around the upload itself would be simplest of all, but it would park a pool thread per waiting write, and monitors do not promise strict arrival order.

The wait closes the remaining gap. `WriteBytes` returns true before anything is sent, and pool threads do not keep a process alive, so a program that writes and exits can lose the data without knowing. `WaitForUploads` takes a time limit and returns whether the uploads ended in time. It reports completion, not success, since failures already have their route through `OnError` and I do not want a second one with different rules.

I want the wait to cover only the writes made before it is called. If it waited for an empty queue, another thread writing steadily could hold it forever. A running count of ended uploads solves that: the target is that count plus the current queue length. With 5 ended and 2 queued the target is 7, and an eighth write made meanwhile does not extend the wait. A zero limit answers immediately, true when nothing is pending and false otherwise, and the framework's infinite value is honoured explicitly because it is negative and would otherwise look like an expired limit.

An upload is counted as ended only after its handlers return, because the `finally` runs after both the second `OnTxActivity` and any `OnError` call. That is useful to someone waiting, as the outcome has been reported by the time the call returns true. The price is that a handler raised by an upload must not wait on the same stream, since it would be waiting for itself. I put that in the method's documentation. Writing again from a handler is fine, because no lock is held while handlers run.

There is a trade-off in throughput. Uploads that overlap today now run one after another, so a server that hangs delays the writes behind it until that request gives up, probably on the web client's ordinary request timeout. I think this is right for a single destination. The guarantee is per stream: two stream objects pointing at the same path are still independent, and I leave that alone.

The type is named in `XmlInclude` attributes on `CommStreamBase.cs` and `ErtdProtocol.cs`, so it is saved as XML. The new state is in private fields, and `PendingUploadCount` has no setter, so `XmlSerializer` passes over it and the XML stays as it is. `GetObjectData` goes on adding the same username and password entries, and queued uploads are deliberately not part of either format. The fields have initializers, so every constructor that calls the base gets a usable queue, the deserializing one included.

Messages keep their wording, but the path in them must be the one the upload was made for. If `FilePath` changes while a write is waiting, reading it in the catch block would blame the wrong destination, so all three use the captured path. The three separate catch blocks stay, since the logging helper may have overloads for particular exception types and I would have to check that before folding them.

Tests should run against a local listener that delays its first response. They should pin that two writes arrive in call order and never overlap, and that altering the buffer, path or login after the call does not affect what is sent. A failed upload, or a throwing error handler, must not stop the next one. For the wait, I would check false on a short limit while the listener stalls, true once it answers, and a pending count that goes from 2 to 0 over two writes.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Cache;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Privifen.CommLib
 {
     /// <summary>
     /// Web client file comm stream. Used for tx only file based transfer.
+    /// Writes on one stream are uploaded one at a time, in the order they were made.
     /// </summary>
     [Serializable]
     public class WebClientCommStream : FileCommStream, ISerializable, IEquatable<WebClientCommStream> 
@@ -23,6 +26,33 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Guards the upload queue and the finished count. Pulsed each time an upload ends.
+        /// </summary>
+        private readonly object uploadLock = new object();
+        /// <summary>
+        /// Writes whose upload has not ended, oldest first. The head is the one in progress.
+        /// </summary>
+        private readonly Queue<PendingUpload> uploads = new Queue<PendingUpload>();
+        /// <summary>
+        /// Number of uploads that have ended, successfully or not.
+        /// </summary>
+        private long finishedUploads;
+
+        /// <summary>
+        /// Number of writes on this stream whose upload has not ended yet, including the one in progress.
+        /// </summary>
+        public int PendingUploadCount
+        {
+            get
+            {
+                lock (this.uploadLock)
+                {
+                    return this.uploads.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public WebClientCommStream() 
@@ -41,7 +71,8 @@
 
         /// <summary>
         /// Writes bytes to the <see cref="FilePath" />.
-        /// Spawns a background task that uploads the byte buffer to the file path using a web client.
+        /// Queues a copy of the byte buffer, with the current file path and login, for upload by a
+        /// background task using a web client. Uploads run one at a time, in the order of the writes.
         /// Runs async with an immediate return.
         /// </summary>
         /// <param name="ertdBuffer">Any data to write.</param>
@@ -50,8 +81,32 @@
         {
             this.OnTxActivity(this.SourceName);
             // The upload runs on the thread pool and the method returns true at once; failures
-            // show up only through OnError, and the finally-less task has no ordering between
-            // concurrent writes.
+            // show up only through OnError. Everything the upload needs is captured here, so later
+            // changes to the buffer or the stream's settings do not reach a write already queued.
+            var upload = new PendingUpload(this.FilePath, this.Username, this.Password, (byte[])ertdBuffer?.Clone());
+
+            bool idle;
+            lock (this.uploadLock)
+            {
+                idle = this.uploads.Count == 0;
+                this.uploads.Enqueue(upload);
+            }
+
+            // When another upload is in progress, the queue reaches this one as the others end.
+            if (idle)
+            {
+                this.StartUpload(upload);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the write at the head of the queue on a background task, then moves the queue on.
+        /// </summary>
+        /// <param name="upload">The write at the head of the queue.</param>
+        private void StartUpload(PendingUpload upload)
+        {
             Task.Run((Action)(() =>
             {
                 try
@@ -72,30 +127,53 @@
 
                         // The stream's own credentials go to the target server, separate from the
                         // proxy's network credentials.
-                        webClient.Credentials = (ICredentials)new NetworkCredential(this.Username, this.Password);
-                        webClient.UploadData(this.FilePath, ertdBuffer);
+                        webClient.Credentials = (ICredentials)new NetworkCredential(upload.Username, upload.Password);
+                        webClient.UploadData(upload.Path, upload.Data);
                     }
 
                     this.OnTxActivity(this.SourceName);
                 }
                 catch (ArgumentNullException ane)
                 {
-                    var msg = BuildAndLogExceptionString(ane, $"Failed to write file to WebClient ({this.FilePath.ToString()})");
+                    var msg = BuildAndLogExceptionString(ane, $"Failed to write file to WebClient ({upload.Path.ToString()})");
                     this.OnError(msg, this.SourceName, (Exception)null);
                 }
                 catch (WebException we)
                 {
-                    var msg = BuildAndLogExceptionString(we, $"Failed to write file to WebClient ({this.FilePath.ToString()})");
+                    var msg = BuildAndLogExceptionString(we, $"Failed to write file to WebClient ({upload.Path.ToString()})");
                     this.OnError(msg, this.SourceName, (Exception)null);
                 }
                 catch (Exception ex)
                 {
-                    var msg = BuildAndLogExceptionString(ex, $"Failed to write file to WebClient ({this.FilePath.ToString()})");
+                    var msg = BuildAndLogExceptionString(ex, $"Failed to write file to WebClient ({upload.Path.ToString()})");
                     this.OnError(msg, this.SourceName, (Exception)null);
                 }
+                finally
+                {
+                    // Runs even if a handler throws, so one bad upload cannot stall the queue.
+                    this.FinishUpload();
+                }
             }));
-
-            return true;
+        }
+
+        /// <summary>
+        /// Removes the ended upload from the queue, wakes any waiting callers and starts the next upload.
+        /// </summary>
+        private void FinishUpload()
+        {
+            PendingUpload next;
+            lock (this.uploadLock)
+            {
+                this.uploads.Dequeue();
+                this.finishedUploads++;
+                next = this.uploads.Count > 0 ? this.uploads.Peek() : null;
+                Monitor.PulseAll(this.uploadLock);
+            }
+
+            if (next != null)
+            {
+                this.StartUpload(next);
+            }
         }
 
         /// <summary>
@@ -143,6 +221,40 @@
         public override byte[] TestConfiguredFilePath()
         {
             return ReadWebClientFileAsBytes();
+        }
+
+        /// <summary>
+        /// Waits until every write made on this stream before the call has been uploaded or has failed.
+        /// Writes made during the wait are not waited for. Failures are reported only through OnError.
+        /// Do not call this from a handler raised by an upload: that upload ends only after its handlers return.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or <see cref="System.Threading.Timeout.InfiniteTimeSpan" /> for no limit.</param>
+        /// <returns>True if those uploads have ended, false if the time ran out first.</returns>
+        public bool WaitForUploads(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (this.uploadLock)
+            {
+                var target = this.finishedUploads + this.uploads.Count;
+                while (this.finishedUploads < target)
+                {
+                    if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(this.uploadLock);
+                        continue;
+                    }
+
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.uploadLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -255,5 +367,46 @@
             info.AddValue("Username", this.Username);
             info.AddValue("Password", this.Password);
         }
+
+        /// <summary>
+        /// One queued write with everything its upload needs, as it stood when the write was made.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="path">File path to upload to.</param>
+            /// <param name="username">Web Client username.</param>
+            /// <param name="password">Web Client password.</param>
+            /// <param name="data">Bytes to upload. Must not be changed afterwards.</param>
+            public PendingUpload(Uri path, string username, string password, byte[] data)
+            {
+                this.Path = path;
+                this.Username = username;
+                this.Password = password;
+                this.Data = data;
+            }
+
+            /// <summary>
+            /// File path to upload to.
+            /// </summary>
+            public Uri Path { get; }
+
+            /// <summary>
+            /// Web Client username.
+            /// </summary>
+            public string Username { get; }
+
+            /// <summary>
+            /// Web Client password.
+            /// </summary>
+            public string Password { get; }
+
+            /// <summary>
+            /// Bytes to upload.
+            /// </summary>
+            public byte[] Data { get; }
+        }
     }
 }
